In the App stage, making one of the three triangle models active is spelled out four separate times: once when the stage opens and once for each toggle. Scrubbing then spells out the clip pairing again for each model. The copies agree today, but any change to how a model starts has to be repeated by hand in every one, and a missed copy would leave one triangle behaving differently from the others. Make selecting and posing a model something the controller describes once. What learners see on opening, switching and scrubbing must stay the same.

The App stage has one idea at its centre, the active model, held in _Choose. Making a model active is a fixed recipe: record the choice, put _Type back to Z, show one of c, z and n and hide the other two, call ResetSlider and ResetTextMesh, then stop, play and rewind the matching clip. The present code writes that recipe out in full in ClickApp for the c model and again in each of the three toggle handlers.

The handlers differ from each other in very little. The value given to _Choose changes, the position of the single true among the three SetObjActive calls changes, and the pair of Animation and clip name changes. Everything else is the same text in the same order. Those few differences are easy to lose in a block of a dozen lines, and that is the real weakness: a handler that hides the wrong object or rewinds a neighbour's clip would look almost right on reading.

S carries a second form of the same knowledge. It switches on _Choose only to decide between cAnim with "c", zAnim with "z" and nAnim with "n", and each branch then makes the same two calls, PlayAnim and SetAnimNormalizedTime. So the fact that the z model goes with zAnim and "z" is stated both in its toggle handler and in S, and the c pairing is stated in a third place, ClickApp.

I want one method that makes a model active and one that answers which Animation and clip belong to the active model. SelectModel takes the Choose value and runs the whole recipe. GetActiveAnim returns the Animation and hands back the clip name through an out parameter. ClickApp and the toggles call the first, while S and SelectModel both rely on the second, so the pairing lives in a single switch.

I consider passing the Animation and the clip name into SelectModel as extra arguments. That removes the lookup but lets a caller combine Choose.Z with cAnim, which is exactly the kind of mismatch I want to rule out, and it leaves the switch in S as a second copy of the pairing. Deriving both from _Choose means the choice is the only thing a caller can state.

The other candidate is to gather each model's object, slider, clip and labels into a small serializable class and hold an array of three. It would be tidy, but the Animation and GameObject references are public fields on a component, so they are probably assigned in the scene. Moving them into another shape would drop those assignments until somebody wires them up again. I keep every public field as it stands and limit the work to private methods.

The tip panel needs care. Each toggle closes UIPanelName.TipPanel as its last step, whereas ClickApp does not do so in the lines where it sets up the c model. If SelectModel closed the panel itself, opening the stage would gain a call it does not make there today. I leave that call in the handlers, after SelectModel, so each path keeps its own panel behaviour and the method stays about the model alone.

Order matters in two spots. _Choose has to be assigned before GetActiveAnim is asked, otherwise the previous model's clip would be rewound, so the assignment is the first statement of SelectModel. In ClickApp, app still becomes active before the model inside it does. ShadowPlane is now hidden just before the model is set up rather than between showing the models and resetting the sliders, and the choice is recorded after app is shown instead of before. All of this happens in one synchronous run before DOShowCharacter is called, so I expect no visible difference.

Take a learner who has the c slider at 0.5 and presses the z toggle. Today the handler sets _Choose to Choose.Z and _Type to AngleType.Z, passes false, true, false for c, z and n, resets the sliders and labels, stops and plays "z" on zAnim, sets its time to 0 and closes the tip. With the new code SelectModel(Choose.Z) evaluates the three comparisons to the same false, true, false, makes the same two reset calls, gets zAnim and "z" from GetActiveAnim, performs the same stop, play and rewind, and the handler then closes the tip.

Scrubbing gives the same agreement. With the n model active, S(0.5f) today enters the Choose.N branch, plays "n" on nAnim in layer 0 with PlayMode.StopSameLayer, sets the normalized time to 0.5 and calls Check. Under the new lines GetActiveAnim supplies nAnim and "n", the same two calls receive the same arguments, and Check follows as before.

A switch that returns a value needs an answer on every path. I give C the default label, so the compiler is satisfied and the method always yields a usable pair. In principle this differs from S, where a value matching no case would pose nothing and go straight on to Check. Choose has only C, Z and N, and every assignment uses one of those names, so the difference cannot be reached in practice.

SelectModel deliberately does not call Check after rewinding. Neither ClickApp nor the handlers do so today; they rely on ResetTextMesh for the labels and on setting _Type directly. Reading the rotation right after changing the clip time might pick up the earlier pose, depending on when the helper samples the animation, and I have no reason to take that risk. For the same reason SelectModel does not go through S, even though its last two calls look like S with 0: it needs StopAnim first and must not trigger the angle reading.

Two comments stop being accurate and should move with the code. The summary on _Choose says that S uses it to pick the animation, which becomes the job of GetActiveAnim, and SelectModel is now the place that sets it. The summary on OnStart says that each toggle repeats ClickApp's reset, which is the very situation that goes away. The remark about stop, play and time 0 restarting the clip on its first frame still holds, so it travels with those calls into SelectModel.

A test should pin the behaviour rather than the structure, since the new methods are private. For each toggle it should check that exactly one of c, z and n is active, that the matching clip is at time 0 and that the tip panel is asked to close. Opening the App stage should give the c model in the same starting state. For each model in turn, moving its slider to 0.5 while the loop runs should pose that model's own clip at 0.5. Switching away after scrubbing and then back again is the case most worth covering, because it proves the rewind reaches the right clip.

@@ -45,8 +45,8 @@
         /// </summary>
         private bool _IsStart;
         /// <summary>
-        /// The active model; SSS, S, Check and Up each use it to pick the matching slider,
-        /// animation, transform and labels.
+        /// The active model, set by SelectModel; SSS, GetActiveAnim, Check and Up each use it to
+        /// pick the matching slider, animation, transform and labels.
         /// </summary>
         private Choose _Choose;
         /// <summary>
@@ -180,20 +180,9 @@
             if (cT) cT.Init(true);
             if (zT) zT.Init(false);
             if (nT) nT.Init(false);
-            _Choose = Choose.C;
-            _Type = AngleType.Z;
             SetObjActive(app, true);
-            SetObjActive(c, true);
-            SetObjActive(z, false);
-            SetObjActive(n, false);
             SetObjActive(ShadowPlane, false);
-            ResetSlider();
-            ResetTextMesh();
-            // Stop, play and then setting time 0 restarts the clip on its first frame rather than
-            // resuming from the last scrubbed pose.
-            StopAnim(cAnim, "c");
-            PlayAnim(cAnim, "c", 0, PlayMode.StopSameLayer);
-            SetAnimNormalizedTime(cAnim, "c", 0);
+            SelectModel(Choose.C);
             DOShowCharacter(1f, 0.5f, false)?.OnComplete(() =>
             {
                 _IsStart = true;
@@ -209,52 +198,25 @@
         }
 
         /// <summary>
-        /// Registers the toggle and slider handlers once. Each toggle repeats ClickApp's per-model
-        /// reset without InitCharacter, so the SSS loop keeps running and simply reads the newly
-        /// chosen slider on its next pass.
+        /// Registers the toggle and slider handlers once. Each toggle calls SelectModel without
+        /// InitCharacter, so the SSS loop keeps running and simply reads the newly chosen slider
+        /// on its next pass.
         /// </summary>
         protected override void OnStart()
         {
             if (cT) cT.onBtnClick.AddListener(delegate
             {
-                _Choose = Choose.C;
-                _Type = AngleType.Z;
-                SetObjActive(c, true);
-                SetObjActive(z, false);
-                SetObjActive(n, false);
-                ResetSlider();
-                ResetTextMesh();
-                StopAnim(cAnim, "c");
-                PlayAnim(cAnim, "c", 0, PlayMode.StopSameLayer);
-                SetAnimNormalizedTime(cAnim, "c", 0);
+                SelectModel(Choose.C);
                 CloseUIView(UIPanelName.TipPanel);
             });
             if (zT) zT.onBtnClick.AddListener(delegate
             {
-                _Choose = Choose.Z;
-                _Type = AngleType.Z;
-                SetObjActive(c, false);
-                SetObjActive(z, true);
-                SetObjActive(n, false);
-                ResetSlider();
-                ResetTextMesh();
-                StopAnim(zAnim, "z");
-                PlayAnim(zAnim, "z", 0, PlayMode.StopSameLayer);
-                SetAnimNormalizedTime(zAnim, "z", 0);
+                SelectModel(Choose.Z);
                 CloseUIView(UIPanelName.TipPanel);
             });
             if (nT) nT.onBtnClick.AddListener(delegate
             {
-                _Choose = Choose.N;
-                _Type = AngleType.Z;
-                SetObjActive(c, false);
-                SetObjActive(z, false);
-                SetObjActive(n, true);
-                ResetSlider();
-                ResetTextMesh();
-                StopAnim(nAnim, "n");
-                PlayAnim(nAnim, "n", 0, PlayMode.StopSameLayer);
-                SetAnimNormalizedTime(nAnim, "n", 0);
+                SelectModel(Choose.N);
                 CloseUIView(UIPanelName.TipPanel);
             });
             // Pointer release on any slider goes to Up, which finalises the angle and shows the
@@ -360,22 +322,52 @@
         /// </summary>
         private void S(float f)
         {
+            string clip;
+            Animation anim = GetActiveAnim(out clip);
+            PlayAnim(anim, clip, 0, PlayMode.StopSameLayer);
+            SetAnimNormalizedTime(anim, clip, f);
+            Check();
+        }
+
+        /// <summary>
+        /// Makes one model active in its starting state, for ClickApp and the toggles alike.
+        /// Opening and closing panels is left to the caller.
+        /// </summary>
+        private void SelectModel(Choose choose)
+        {
+            _Choose = choose;
+            _Type = AngleType.Z;
+            SetObjActive(c, choose == Choose.C);
+            SetObjActive(z, choose == Choose.Z);
+            SetObjActive(n, choose == Choose.N);
+            ResetSlider();
+            ResetTextMesh();
+            // Stop, play and then setting time 0 restarts the clip on its first frame rather than
+            // resuming from the last scrubbed pose.
+            string clip;
+            Animation anim = GetActiveAnim(out clip);
+            StopAnim(anim, clip);
+            PlayAnim(anim, clip, 0, PlayMode.StopSameLayer);
+            SetAnimNormalizedTime(anim, clip, 0);
+        }
+
+        /// <summary>
+        /// Pairs the active model with its Animation and the name of the clip to pose.
+        /// </summary>
+        private Animation GetActiveAnim(out string clip)
+        {
             switch (_Choose)
             {
-                case Choose.C:
-                    PlayAnim(cAnim, "c", 0, PlayMode.StopSameLayer);
-                    SetAnimNormalizedTime(cAnim, "c", f);
-                    break;
                 case Choose.Z:
-                    PlayAnim(zAnim, "z", 0, PlayMode.StopSameLayer);
-                    SetAnimNormalizedTime(zAnim, "z", f);
-                    break;
+                    clip = "z";
+                    return zAnim;
                 case Choose.N:
-                    PlayAnim(nAnim, "n", 0, PlayMode.StopSameLayer);
-                    SetAnimNormalizedTime(nAnim, "n", f);
-                    break;
-            }
-            Check();
+                    clip = "n";
+                    return nAnim;
+                default:
+                    clip = "c";
+                    return cAnim;
+            }
         }
 
         private void Check()
